The lists of fighting weapons and retinues can hold the same entry more than once. A weapon that is both equipped and a retinue's special weapon shows up twice from GetAllWeapon. Two formation retinues sharing a partner give that partner twice from GetAllRetinueOnRetinue. A retinue that is both in a formation and another's partner can appear twice in GetAllRetinue. Callers that want each entry once must filter the lists themselves. I want an opt-in `distinctOnly` option on these queries that returns each ItemID once, at its first position. The default results stay exactly as they are today.

Four queries build the lists of what the player fights with. GetAllWeaponOnRetinue walks retinueList. For every retinue with relatedFormationID at least 0, it adds that retinue's special weapon, then the special weapons of the partners it collected. GetAllWeapon puts equippedWeaponList first and then appends that retinue list. GetAllRetinue lists each formation retinue followed by its partner. GetAllRetinueOnRetinue lists only the partners. None of them, except the partner branch of GetAllRetinue, checks whether an entry is already in the result. The comments on these methods say so.

There are several ways to get a repeat. Say the player has weapon 5 equipped, and a formation retinue also has specialWeaponID 5. GetAllWeapon then returns weapon 5 twice, once from equippedWeaponList and once from GetWeapon. For retinues, take A with ItemID 101 and B with ItemID 102. Both are in formations, B is A's partner, and A comes first in retinueList. GetAllRetinue adds A, then adds B as A's partner, because the partner check finds no 102 yet. On B's own turn the main add has no check, so B goes in again and the result is A, B, B. If two formation retinues both name 102 as their partner, GetAllRetinueOnRetinue returns 102 twice.

Sometimes a repeat is what a caller wants, and sometimes it is not. A screen that shows "everything the player fights with" wants each item once. Today it has to run its own loop over ItemIDs. The equipment resonance popup builds its list with AddRange over GetAllWeaponOnRetinue. The star mark popup does the same with GetAllRetinueOnRetinue. PreProccessRetinueList only asks whether a retinue occurs at all. I cannot be sure whether the popups depend on the repeats, for example when counting. So I keep the current behaviour as the default and add an optional bool parameter, distinctOnly, defaulting to false, on all four methods. Every existing call compiles unchanged and gets the same list.

I compare entries by ItemID, not by object reference. The partner branch of GetAllRetinue already treats two entries with the same ItemID as a repeat, so the new option follows the file's own rule. References would also be fragile for weapons. equippedWeaponList holds the objects that PrepareEquipmentInfo saw. GetWeapon returns whatever is in Weapons.Weapons now. If Weapons is replaced after the last PrepareEquipmentInfo, the same weapon would exist as two different objects, and a reference check would miss it.

To avoid repeating the same scan four times, I add two small private helpers. One appends a weapon and the other a retinue. When the flag is set, each helper first scans the target list for the ItemID and returns without adding if it is there. They sit just before GetRetinue, next to the queries that use them, and have no access modifier, like CalculateRetinueDASelf and CalculateRetinueHPSelf.

In GetAllWeaponOnRetinue both add sites go through the weapon helper with the caller's flag. When the flag is false the helper skips the scan and appends, so the order and the count stay as they are. GetAllWeapon now puts equippedWeaponList and the retinue weapons into one source list, in that same order, and passes every element through the helper. With the flag off, that gives equipped weapons followed by retinue weapons, just as the two AddRange calls did. With the flag on, each ItemID keeps its first position, so an equipped weapon wins over the same weapon reached through a retinue. GetAllWeapon calls GetAllWeaponOnRetinue without the flag, because the merged pass removes repeats across both halves anyway.

In GetAllRetinue only the main add goes through the retinue helper. The partner branch keeps its existing loop, which already treats a repeated partner exactly as the helper does with the flag on. Its behaviour, including the "EpicFail" log for a non-positive partner ItemID, stays untouched. With distinctOnly, a formation retinue that was already added as someone's partner is skipped on its own turn. Its own partner is still looked up and checked, so nothing reachable is lost. In the A and B example the result becomes A, B instead of A, B, B. GetAllRetinueOnRetinue passes its flag to the helper, so two retinues sharing partner 102 yield 102 once with the flag and twice without it.

There is one edge case with lookups that miss. GetWeapon and GetRetinue return a fresh placeholder object, so every placeholder probably has the same default ItemID. With distinctOnly, several missing IDs therefore collapse into one placeholder entry. With the flag off, each miss still adds its own placeholder. I think that is fine for an option whose whole point is "one per ItemID". I describe it in the comments rather than adding a special rule for non-positive ItemIDs, which GetAllRetinue only applies to partners.

The comments on the four methods currently say that duplicates are kept, or explain how they can arise. They stay true for the default, but they need to mention the option. I rewrite each one to describe both modes. I leave the "one weapon reached both ways appears twice" wording in place for the default case.

The helpers cost one linear scan per added entry when the flag is on. These lists are as long as the number of fighting retinues and their weapons, so the quadratic scan is negligible. It matches the nested loops used throughout the file. A HashSet would be faster, but it would look out of place here and gain nothing at these sizes.

A test should pin down both modes. With no argument, GetAllWeapon, GetAllRetinue and GetAllRetinueOnRetinue return the current lists with their repeats, in the same order. With the player set up as in the weapon 5 example, GetAllWeapon(true) has one entry with ItemID 5, and it is the equipped object. In the A and B setup, GetAllRetinue(true) returns 101, 102 in that order, and GetAllRetinueOnRetinue(true) returns a single 102 when two retinues share it. The test must call RefreshRetinueAttendBattleState and PrepareEquipmentInfo first, because the queries read relatedFormationID and equippedWeaponList.

@@ -746,11 +746,12 @@
     }
 
     //获取随从身上的武器
-    public List<C_Weapon> GetAllWeaponOnRetinue()
+    public List<C_Weapon> GetAllWeaponOnRetinue(bool distinctOnly = false)
     {
         // Gathers the special weapons of retinues in a formation, then of their partner retinues;
-        // a partner need not be in a formation itself. Duplicates are not removed, and a missing
-        // weapon ID adds GetWeapon's empty placeholder.
+        // a partner need not be in a formation itself. By default duplicates are not removed; with
+        // distinctOnly true a weapon whose ItemID is already listed is skipped. A missing weapon ID
+        // adds GetWeapon's empty placeholder.
         List<C_Weapon> resultWeaponList = new List<C_Weapon>();
 
         List<C_Retinue> relatedRetinueResultList = new List<C_Retinue>();
@@ -761,7 +762,7 @@
             {
                 if (retinueList[i].specialWeaponID > 0)
                 {
-                    resultWeaponList.Add(GetWeapon(retinueList[i].specialWeaponID));
+                    AddWeaponToList(resultWeaponList, GetWeapon(retinueList[i].specialWeaponID), distinctOnly);
                 }
                 if (retinueList[i].specialRetinueID > 0)
                 {
@@ -776,10 +777,48 @@
             if (relatedRetinueResultList[i].specialWeaponID > 0)
             {
                 C_Weapon tempWeapon = GetWeapon(relatedRetinueResultList[i].specialWeaponID);
-                resultWeaponList.Add(tempWeapon);
+                AddWeaponToList(resultWeaponList, tempWeapon, distinctOnly);
             }
         }
         return resultWeaponList;
+    }
+
+    /// <summary>
+    /// Appends the weapon. When distinctOnly is true and a weapon with the same ItemID is already in
+    /// the list, nothing is added, so the first occurrence keeps its position.
+    /// </summary>
+    void AddWeaponToList(List<C_Weapon> targetList, C_Weapon weapon, bool distinctOnly)
+    {
+        if (distinctOnly)
+        {
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                if (targetList[i].ItemID == weapon.ItemID)
+                {
+                    return;
+                }
+            }
+        }
+        targetList.Add(weapon);
+    }
+
+    /// <summary>
+    /// Appends the retinue. When distinctOnly is true and a retinue with the same ItemID is already
+    /// in the list, nothing is added, so the first occurrence keeps its position.
+    /// </summary>
+    void AddRetinueToList(List<C_Retinue> targetList, C_Retinue retinue, bool distinctOnly)
+    {
+        if (distinctOnly)
+        {
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                if (targetList[i].ItemID == retinue.ItemID)
+                {
+                    return;
+                }
+            }
+        }
+        targetList.Add(retinue);
     }
 
     /// <summary>
@@ -800,23 +839,31 @@
     }
 
     //獲取所有武器
-    public List<C_Weapon> GetAllWeapon()
-    {
-        // Equipped weapons come first, then retinue and partner weapons; one weapon reached both
-        // ways appears twice.
+    public List<C_Weapon> GetAllWeapon(bool distinctOnly = false)
+    {
+        // Equipped weapons come first, then retinue and partner weapons. By default one weapon
+        // reached both ways appears twice; with distinctOnly true each ItemID appears once, at its
+        // first position, so an equipped weapon wins over the same weapon on a retinue.
+        List<C_Weapon> sourceWeaponList = new List<C_Weapon>();
+        sourceWeaponList.AddRange(equippedWeaponList);
+        sourceWeaponList.AddRange(GetAllWeaponOnRetinue());
+
         List<C_Weapon> resultWeaponList = new List<C_Weapon>();
-        resultWeaponList.AddRange(equippedWeaponList);
-        resultWeaponList.AddRange(GetAllWeaponOnRetinue());
+        for (int i = 0; i < sourceWeaponList.Count; i++)
+        {
+            AddWeaponToList(resultWeaponList, sourceWeaponList[i], distinctOnly);
+        }
         return resultWeaponList;
     }
 
     //獲取所有出戰隨從
-    public List<C_Retinue> GetAllRetinue()
+    public List<C_Retinue> GetAllRetinue(bool distinctOnly = false)
     {
         // Lists every retinue in a formation (relatedFormationID above -1), each followed by its
-        // partner. Only partners are checked against the list built so far, so a retinue that is
-        // both in a formation and another's partner can still appear twice if its own turn comes
-        // after its partner entry.
+        // partner. By default only partners are checked against the list built so far, so a
+        // retinue that is both in a formation and another's partner can still appear twice if its
+        // own turn comes after its partner entry. With distinctOnly true the formation retinue is
+        // checked too, and each ItemID appears once.
         List<C_Retinue> resultRetinueList = new List<C_Retinue>();
 
         for(int i =0; i < retinueList.Count; i++)
@@ -824,7 +871,7 @@
             //只有出戰中的隨從才算數 除了副隨從
             if(retinueList[i].relatedFormationID > -1)
             {
-                resultRetinueList.Add(retinueList[i]);
+                AddRetinueToList(resultRetinueList, retinueList[i], distinctOnly);
 
                 if (retinueList[i].specialRetinueID >0)
                 {
@@ -860,17 +907,18 @@
     }
 
     //获取上阵副随从列表
-    public List<C_Retinue> GetAllRetinueOnRetinue()
-    {
-        // Lists the partner of each retinue in a formation, with no duplicate check. A missing
-        // partner contributes GetRetinue's placeholder.
+    public List<C_Retinue> GetAllRetinueOnRetinue(bool distinctOnly = false)
+    {
+        // Lists the partner of each retinue in a formation. By default there is no duplicate
+        // check; with distinctOnly true a partner shared by several retinues is listed once. A
+        // missing partner contributes GetRetinue's placeholder.
         List<C_Retinue> resultRetinueList = new List<C_Retinue>();
 
         for (int i = 0; i < retinueList.Count; i++)
         {
             if (retinueList[i].relatedFormationID >= 0 && retinueList[i].specialRetinueID > 0)
             {
-                resultRetinueList.Add(GetRetinue(retinueList[i].specialRetinueID));
+                AddRetinueToList(resultRetinueList, GetRetinue(retinueList[i].specialRetinueID), distinctOnly);
             }
         }
         return resultRetinueList;
